The list editing window works directly on the list it is given, so by the time a user realises they have removed or reordered the wrong thing, the list has already changed. Closing the window keeps everything, and the only way back is to redo the list by hand.

Let a screen that opens this window ask for explicit accept and cancel choices. Backing out should leave the list with the elements and order it had on opening, and the window should then report no changes. Screens that do not ask for this must keep today's window and behaviour.

The window passes its own `Lista` reference straight to the inner control with `_ControlLista.Lista = Lista`. No copy is made at that point, so whatever the control does to the list happens to the caller's object. The constructor adds only that one control, docked to fill, so the window itself offers no button that means "forget this". `DatosModificados` simply forwards what the control says, which means that closing the window in any way counts as accepting.

Take a list holding 1, 2, 3. The user removes 2 and appends 7, then sees it was the wrong field and closes the window. Today the list stays at 1, 3, 7 and, provided the control flags the change, `DatosModificados` is true. The caller I know of, in `GestorClase`, ORs that value into its own modified flag, so a mistake the user wanted to abandon goes on to mark the whole object as changed.

I make this an option, `Cancelable`, false by default. The existing caller does not set it, so it gets a window whose button panel stays hidden, no `CancelButton`, no copy of the elements and the same answer from `DatosModificados`. A hidden docked panel takes no layout space, so the list control still fills the window. Turning the option on for everyone would change what the close box means on screens where users now expect it to keep their work, and that should be each screen's decision.

There are two ways to make backing out possible. One is to give the control a working copy and write it back on accept. That clashes with how the window loads: it finds `PropiedadOrigen` by looking for the property whose value is the very same reference as `Lista`, and the control probably relies on that property and the list belonging together. Handing it a different list would break that pairing. The other way is to keep the original reference in the control and remember the elements on the side, putting them back if the user cancels. I choose that one, because the list the control sees stays exactly the one it sees now.

The copy is taken in `OnLoad`, immediately before the list reaches the control, so it holds the state the caller handed over. It is an array of element references built with `Cast<object>().ToArray()`, using the `System.Linq` import the file already has. If `Lista` is null there is nothing to remember and the copy stays null; in that case cancelling does not pretend to have undone anything, and `DatosModificados` goes on forwarding the control's answer.

Putting the elements back happens in `OnFormClosed`, not in a click handler. That covers the cancel button, Escape and the window's close box with one rule: anything other than `DialogResult.OK` is a cancel. It also runs only once the window has really closed, so a handler that vetoes the closing does not leave the user facing a control whose list was emptied underneath it. I do it before calling the base method, so subscribers to `FormClosed` already find the restored list. With the option on, the example above ends at 1, 2, 3 again and `DatosModificados` is false; choosing Aceptar leaves 1, 3, 7 and true.

The restoration has to respect the kind of `IList`. A resizable list is cleared and refilled in the original order. A fixed-size one such as an array throws on `Add`, but its length cannot have changed, so assigning by index is enough. I skip the whole step when the control reports no modification, which avoids needless change notifications from lists that raise them and avoids writing to a read-only list that nobody could have changed.

The main limit is that the copy is shallow. It brings back membership and order, not the inside of an element that is itself a mutable object. For numbers, dates and strings that is complete; for a list of objects whose fields the control edits, a cancel would leave those field edits in place while reporting no changes. Cloning arbitrary types is not something this window can do reliably, so I state the limit in the property's comment, where whoever turns the option on will read it.

A few interface choices follow from this. I set `CancelButton` so Escape works, but I deliberately leave `AcceptButton` alone: Enter is probably a natural key while typing a value into the list, and it should not close the window. The buttons depend on `DialogResult`, so they close the window only when it is shown modally, and the comment on the option says so. `OnLoad` also resets the discarded flag, because an instance opened a second time must not keep hiding changes after an earlier cancel.

A test should pin the default first: without the option, a modified list stays modified after closing and the flag is true. With it, cancelling must restore both elements and order, for a `List<int>` and for an array, and report false, while accepting must keep the changes. It still has to be checked by hand that the control does not commit a half-typed value after the window has closed, since that would come after the restoration.

@@ -15,6 +15,11 @@
         #region Variables
 
         private readonly ControlCampoLista _ControlLista = new ControlCampoLista();
+        private readonly KryptonPanel _PanelBotones = new KryptonPanel();
+        private readonly KryptonButton _BotonAceptar = new KryptonButton();
+        private readonly KryptonButton _BotonCancelar = new KryptonButton();
+        private object[] _ElementosOriginales;
+        private bool _CambiosDescartados;
 
         #endregion
 
@@ -27,6 +32,19 @@
             ShowInTaskbar = false;
             _ControlLista.Dock = DockStyle.Fill;
             Controls.Add(_ControlLista);
+            _BotonAceptar.Text = "Aceptar";
+            _BotonAceptar.DialogResult = DialogResult.OK;
+            _BotonAceptar.Dock = DockStyle.Right;
+            _BotonCancelar.Text = "Cancelar";
+            _BotonCancelar.DialogResult = DialogResult.Cancel;
+            _BotonCancelar.Dock = DockStyle.Right;
+            _PanelBotones.Height = 36;
+            _PanelBotones.Padding = new Padding(5);
+            _PanelBotones.Dock = DockStyle.Bottom;
+            _PanelBotones.Visible = false;
+            _PanelBotones.Controls.Add(_BotonAceptar);
+            _PanelBotones.Controls.Add(_BotonCancelar);
+            Controls.Add(_PanelBotones);
         }
 
         #region Propiedades
@@ -55,17 +73,24 @@
         public PGFormatoFecha FormatoFecha { get; set; } = PGFormatoFecha.Fecha;
 
         /// <summary>
+        /// Muestra los botones Aceptar y Cancelar (ventana modal). Si no se acepta, la lista
+        /// recupera los elementos y el orden que tenía al abrir; los cambios internos de un
+        /// elemento que sea un objeto no se deshacen. Se asigna antes de mostrar la ventana.
+        /// </summary>
+        public bool Cancelable { get; set; }
+
+        /// <summary>
         /// Se pueden añadir elementos (una propiedad IEnumerable no lo permite: el control de
         /// lista oculta entonces sus botones de alta, baja y orden).
         /// </summary>
         public bool Insertable { get; set; }
 
         /// <summary>
-        /// La lista ha cambiado durante la edición.
+        /// La lista ha cambiado durante la edición y los cambios no se han descartado.
         /// </summary>
         public bool DatosModificados
         {
-            get { return _ControlLista.DatosModificados; }
+            get { return !_CambiosDescartados && _ControlLista.DatosModificados; }
         }
 
         #endregion
@@ -80,13 +105,50 @@
             _ControlLista.FormatoFecha = FormatoFecha;
             _ControlLista.TipoDato = TipoDato;
             _ControlLista.Titulo = Titulo;
+            _CambiosDescartados = false;
+            _ElementosOriginales = null;
+            _PanelBotones.Visible = Cancelable;
+            CancelButton = Cancelable ? _BotonCancelar : null;
             if (ObjetoPadre != null)
             {
                 _ControlLista.PropiedadOrigen = ObjetoPadre.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
                     .FirstOrDefault(p => p.GetIndexParameters().Length == 0 && p.GetGetMethod() != null && ReferenceEquals(p.GetValue(ObjetoPadre, null), Lista));
             }
             if (_ControlLista.PropiedadOrigen != null)
+            {
+                if (Cancelable && Lista != null)
+                    _ElementosOriginales = Lista.Cast<object>().ToArray();
                 _ControlLista.Lista = Lista;
+            }
+        }
+
+        /// <summary>
+        /// Descarta los cambios si la ventana es cancelable y se cierra sin aceptar.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_ElementosOriginales != null && DialogResult != DialogResult.OK && _ControlLista.DatosModificados)
+            {
+                RestaurarLista();
+                _CambiosDescartados = true;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Devuelve a la lista los elementos que tenía al abrir la ventana, en el mismo orden.
+        /// </summary>
+        private void RestaurarLista()
+        {
+            if (Lista.IsFixedSize)
+            {
+                for (int i = 0; i < _ElementosOriginales.Length; i++)
+                    Lista[i] = _ElementosOriginales[i];
+                return;
+            }
+            Lista.Clear();
+            foreach (object elemento in _ElementosOriginales)
+                Lista.Add(elemento);
         }
     }
 }
